The wiring test drives the form's state in reverse, through SetRunning and the Tone and Click button texts, and waits for the matching page switch to follow. It never checks that the other page switches stay where they were. If the page mapped a state to the wrong switch, or lit two switches for one change, the test would still pass as long as the intended switch also moved. Each reverse step should confirm that exactly the driven switch changed and the rest stayed off. When it did not, the failure should show every switch's state at once.

In the reverse half of the test, each check watches a single switch. After SetRunning(true) it waits for #start to carry on. After SetRunning(false) it waits for #start to lose on, for #busy to read Stopped, and for the lamp to go dark. For Tone and Click it sets the button text and waits for #tone or #click to gain or lose run. None of these checks looks at the other switches. A page that lit #tone whenever the Wired stereo state turned on, or that sent the STOP CLICK text to both #tone and #click, would pass every one of them. The forward direction already guards against this kind of cross-talk: hits.SequenceEqual(new[] { btnName }) rejects a wrong or duplicate button. The reverse direction has no matching guard, and that is the gap I want to close.

The most direct fix reads all four switches at each reverse step and compares them with the exact row expected at that point. I'll add a small local async function inside Wiring. It returns a row such as "start=on,tone=off,click=off,spatial=off", built from DomHas calls. It uses the class each switch shows when active: on for #start and #spatial (the file already tests DomHas("#spatial", "on")), and run for #tone and #click (the loop already tests DomHas(pos, "run")). The key for each switch is the selector without its leading #, so "#tone" becomes "tone". Because the result is one string, it can be compared with a single equality and passed as the detail argument of Check, so a failure prints the whole row.

I considered adding separate negative checks after each step, such as !DomHas("#tone", "run") after SetRunning(true). That would need several DomHas calls per step and several checks, and a failure would say only that one switch was wrong, not what the page looked like. The row string keeps each new check to one line and gives better detail. A local function fits the file because the helper it relies on (DomHas) is used inline throughout the method, and nothing outside Wiring needs this row.

Before the reverse half starts, I need a known baseline. At that point the forward checks have ended with the Positional switch turned off. The earlier page clicks on #start, #tone and #click only reached probes, so the form's button texts, which the page follows, should be unchanged, and every switch should probably be off. I'll pin that with a constant idle row, "start=off,tone=off,click=off,spatial=off", and a check that the current row equals it before wdog is stopped. If the baseline is wrong, this check fails first, and that failure is more useful than a confusing one later.

After SetRunning(true), the existing check stays as it is. Right after it, a new check requires the row to be exactly "start=on,tone=off,click=off,spatial=off". If onState was false, this check fails as well, which is fine because its detail shows what the page actually did. After SetRunning(false), the existing check stays, and a new check requires the row to equal the idle row again. That check sits before wdog.Start(), so it still runs while the watchdog is paused.

Inside the Tone/Click loop, after the ON check, the expected row is the idle row with "<key>=off" replaced by "<key>=on". The key comes from pos[1..], so for #tone the expected row is "start=off,tone=on,click=off,spatial=off". After the OFF check, the row must equal the idle row again. Each key appears only once in the idle row, so the Replace changes exactly one entry.

Here is an example. Suppose the page wrongly lit #tone alongside #start when the Wired stereo state turned on. Today the SetRunning(true) check waits for #start to carry on, sees it, and passes, and nothing else notices #tone. With the new check, the row reads "start=on,tone=on,click=off,spatial=off", which differs from the expected row, so the check fails and prints that row. In the correct case for STOP CLICK, the row reads "start=off,tone=off,click=on,spatial=off". That matches the expected row built from "#click", so the check passes.

The new checks read the row right after the existing check's UntilAsync returns, without waiting again. The mirror checks already waited for the driven switch. If a wrong extra switch were still catching up at that moment, the row check could miss it, but a mapping that lights the wrong switch would normally do so in the same update. I'll accept that instead of adding another wait, because every added wait makes this test slower.

Nothing outside Wiring changes. The Program entry point calls V7BridgeTest.Run and sets Only as before, no existing check is loosened or removed, the handler restore and AssertSilent still close the method, and no button handler runs. The header comment says the test waits for the page switches to follow. I'll extend it to say that it also requires the other switches to stay off, so it stays accurate.

Overall, the new checks fix the exact state of all four switches at seven moments: before the reverse half, with the Wired stereo running, after it stops, and with each of Tone and Click on and then off. Any cross-wiring between a form state and the wrong page switch now fails with the full row in its detail.

@@ -4,7 +4,8 @@
  * button's name. The test then clicks page controls and checks which probe fired, and takes the
  * Positional switch through its timing, card, link and off states. Next it drives changes the
  * other way, calling the form's private SetRunning through reflection and setting button texts,
- * and waits for the page switches to follow. A finally block puts the saved handlers back even if
+ * and waits for the page switches to follow, requiring every switch it did not drive to stay off
+ * so a state cannot light the wrong switch unnoticed. A finally block puts the saved handlers back even if
  * a step throws, and the closing checks confirm the restore and that nothing was asked to play.
  */
 using System.Reflection;
@@ -29,6 +30,18 @@
         // entry means the button had no Click handler.
         Dictionary<string, Delegate?> originals = new();
         List<string> hits = new();
+
+        // Reads all four page switches in one go as "start=on,tone=off,...", so a reverse-direction
+        // check can require that only the switch it drove changed, and print the whole row when it
+        // did not. Wired stereo and Positional carry 'on'; Tone and Click carry 'run' while running.
+        async Task<string> SwitchRow()
+        {
+            var parts = new List<string>();
+            foreach (var (pos, cls) in new[] { ("#start", "on"), ("#tone", "run"), ("#click", "run"), ("#spatial", "on") })
+                parts.Add($"{pos[1..]}={(await DomHas(pos, cls) ? "on" : "off")}");
+            return string.Join(",", parts);
+        }
+
         foreach (var (sel, btnName) in pairs)
         {
             var btn = F<Button>(btnName);
@@ -147,6 +160,12 @@
             Check("switch sounds stay silent in tests: page opened with ?mute=1, no Web Audio context created, WebView2 muted",
                 await JsVal<bool>("SFX_MUTED&&ac===null&&location.search.includes('mute=1')") && bridge.Web.CoreWebView2.IsMuted, "");
 
+            // Every switch must be off before the V6 state is driven, so each change below can be
+            // pinned to the one call that made it.
+            const string idleRow = "start=off,tone=off,click=off,spatial=off";
+            var beforeRow = await SwitchRow();
+            Check("page switches all off before the V6 state is driven", beforeRow == idleRow, beforeRow);
+
             // Page follows the V6 state: SetRunning only changes the UI.
             var wdog = F<System.Windows.Forms.Timer>("spatialOwnershipTimer");
             // Paused only around the two SetRunning calls and restarted after them, so it does not
@@ -160,10 +179,16 @@
             if (F<Button>("startButton").Text == "STOP WIRED STEREO")
                 onState = await UntilAsync(async () => await DomHas("#start", "on"), 3000);
             Check("V6 SetRunning(true) (UI state only) -> start text 'STOP WIRED STEREO'; page switch ON", onState, "");
+            // Wired stereo running must not light Tone, Click or Positional.
+            var runningRow = await SwitchRow();
+            Check("V6 SetRunning(true) turns on the Wired stereo switch only",
+                runningRow == "start=on,tone=off,click=off,spatial=off", runningRow);
 
             setRunning.Invoke(form, new object[] { false });
             Check("V6 SetRunning(false) -> page switch OFF, status 'Stopped', lamp dark",
                 await UntilAsync(async () => !await DomHas("#start", "on") && await DomText("#busy") == "Stopped" && !await DomHas("#start .led", "lit"), 3000), "");
+            var stoppedRow = await SwitchRow();
+            Check("V6 SetRunning(false) leaves every page switch off", stoppedRow == idleRow, stoppedRow);
             wdog.Start();
 
             // The page switches follow the 'STOP TONE'/'STOP CLICK' texts. Those texts
@@ -176,9 +201,15 @@
                 F<Button>(btnName).Text = onText;
                 Check($"V6 {btnName} text '{onText}' (as set by ToggleDiagnostic) -> page {pos} ON",
                     await UntilAsync(async () => await DomHas(pos, "run"), 3000), "");
+                // Only the driven switch may change: the idle row with this one entry turned on.
+                var expectedRow = idleRow.Replace($"{pos[1..]}=off", $"{pos[1..]}=on");
+                var row = await SwitchRow();
+                Check($"V6 {btnName} text '{onText}' turns on page {pos} only", row == expectedRow, row);
                 F<Button>(btnName).Text = idleText;
                 Check($"V6 {btnName} text '{idleText}' -> page {pos} OFF",
                     await UntilAsync(async () => !await DomHas(pos, "run"), 3000), "");
+                row = await SwitchRow();
+                Check($"V6 {btnName} text '{idleText}' leaves every page switch off", row == idleRow, row);
             }
         }
         finally
